The controller tests can only ever connect when exactly one reader is paired, because the connect helper picks the sole paired device. So nothing checks that the controller opens the link to the device it was given when a second reader is paired. Nothing checks either that one controller's dropped link leaves another reader usable. A mix-up between devices would go unnoticed. The tests should be able to connect to a reader chosen by name while other readers stay paired, and they should cover both of these cases.

Every test that talks to a reader goes through the private Connect helper. It builds a BluetoothController, reads the paired list with GetPairedDevices and passes devices.Single() to ConnectToDevice. It then waits for IsConnected and sends WC to make sure the command-mode reply has been read. Single is what ties the helper to the one-reader case. With two readers paired, say "OPN2001" and "Scanfob 2006", the list holds two entries and Single throws before anything is connected. The helper can't be used at all in that setup.

Because of that, the suite never shows that ConnectToDevice uses the PairedDevice it is handed. A controller that always opened the first paired reader, or the last, would pass every existing test, since only one reader is ever there. The first test already shows that the paired list can hold several readers in pairing order. So a multi-reader setup is an ordinary one, not a corner case, and the controller's core job in that setup goes untested.

What I want is an option on the helper to name the reader to connect to. Connect gains an optional name parameter that defaults to null. With null it keeps calling devices.Single(), so every current call site behaves exactly as now. With a name it calls devices.Single(d => d.DisplayName == name). That still fails loudly if the name is missing or appears twice, which is the right behaviour for a test helper.

I match on DisplayName because that is what the first test already asserts on, so the names a test passes are the names the list is known to show. Matching on the address would need a property the file never touches. A separate helper that connects to a given PairedDevice would work, but every caller would repeat the GetPairedDevices-and-select step, and keeping that step in one place is the reason Connect exists.

For a second reader I add a small NewSecondReader helper next to NewReader. It builds "Scanfob 2006" at "(00:12:6A:00:00:02)". The first test shows that name being listed. The 00:12:6A prefix is the one the connecting tests already use, and the address differs from NewReader's "(00:12:6A:00:00:01)". NewReader itself keeps its name, signature and values, so nothing that calls it changes.

The comment over NewReader says the tests that connect all use its name and address, and that a leftover reader would make Single in Connect fail later. Once there is a second reader this is no longer accurate, so I reword it. Connecting tests use this reader, and a second one comes from the new helper. A reader left undisposed still stays paired and still breaks the unnamed form of Connect, which is the warning worth keeping. The comment over Connect also gains a line saying it picks the only paired reader, or the one named.

The first new test pairs NewReader and NewSecondReader together and connects by the name "Scanfob 2006". To prove the link really reaches the second reader and not merely some reader, I set Commands["Z1"] = "V2.0" on the second reader only. Sending Z1 must then bring back a status with Status true, Command "Z1" and ReturnedData "V2.0". The first reader has no Z1 and would answer NAK, which shows up as Status false. After that, a barcode scanned on the second reader must arrive as "12345\r". I don't scan on the reader that isn't connected, because I can't be sure how the stub's Scan behaves with no link open.

The second new test covers one link dropping while another reader stays paired. It pairs the second reader in a using block, creates the first reader by hand and connects by the name "OPN2001". It then disposes the first reader and waits, as DisconnectFromDeviceClosesTheLink does, for that controller to report disconnected within Timeout. Then it connects a fresh controller by the name "Scanfob 2006" and expects a scanned "12345" to come through as "12345\r". The name is passed even though only one reader is left at that point, so the test does not depend on the first reader's unpairing having finished.

For the existing one-reader tests, a call like Connect() sees a list with one "OPN2001" entry, and Single returns it exactly as before. In the two-reader setup, Connect() would throw on the second element. Connect("Scanfob 2006") selects the second entry, and the controller's Z1 gets V2.0 back with an ACK.

There are some edge cases. The WC probe inside Connect still works for the second reader, because WC is in every reader's Commands from the start. Handler hygiene is unchanged: Connect still removes its own status handler before returning, so the Statuses collection in the new test sees only the Z1 reply. Every controller except the dropped one is disconnected before its readers are disposed. In the drop test the first reader is disposed by hand, like the existing drop test does. If an assertion fails before that point, the reader would stay paired, the same exposure the current test already accepts.

Nothing outside this class calls these private helpers, so the optional parameter changes no outside code. The class comment about one shared phone still holds, since the new tests run in the same class and never overlap with the others. No existing assertion is loosened. The new tests only add checks, and the default path of the helper is kept line for line in behaviour.

What the new cases pin down is this. ConnectToDevice opens the device it is given when another reader is paired. Command replies and barcodes come from that device. A controller whose link was closed from the far side doesn't stop a new controller from reaching a different paired reader.

@@ -76,6 +76,31 @@
         }
 
         [Fact]
+        public async Task ConnectToDeviceOpensTheChosenReader()
+        {
+            using (NewReader())
+            using (var second = NewSecondReader())
+            {
+                // Only the second reader knows Z1; the first would answer NAK, so an ACK with this
+                // data shows that the link reached the reader that was chosen.
+                second.Commands["Z1"] = "V2.0";
+                var controller = await Connect("Scanfob 2006");
+                var statuses = Statuses(controller);
+
+                controller.SendCommand("Z1");
+                var status = Take(statuses);
+                Assert.True(status.Status);
+                Assert.Equal("Z1", status.Command);
+                Assert.Equal("V2.0", status.ReturnedData);
+
+                var barcodes = Barcodes(controller);
+                second.Scan("12345");
+                Assert.Equal("12345\r", Take(barcodes));
+                controller.DisconnectFromDevice();
+            }
+        }
+
+        [Fact]
         public async Task OnBarcodeReceivedRaisesEachBarcode()
         {
             using (var reader = NewReader())
@@ -196,20 +221,49 @@
             Assert.True(SpinWait.SpinUntil(() => !dropped.IsConnected(), Timeout));
         }
 
+        [Fact]
+        public async Task ConnectToDeviceReachesAnotherReaderAfterALinkDrops()
+        {
+            using (var second = NewSecondReader())
+            {
+                // The first reader closes its link while the second stays paired.
+                var first = NewReader();
+                var dropped = await Connect("OPN2001");
+                first.Dispose();
+                Assert.True(SpinWait.SpinUntil(() => !dropped.IsConnected(), Timeout));
+
+                // A new controller is expected to reach the reader that is still paired.
+                var controller = await Connect("Scanfob 2006");
+                var barcodes = Barcodes(controller);
+                second.Scan("12345");
+                Assert.Equal("12345\r", Take(barcodes));
+                controller.DisconnectFromDevice();
+            }
+        }
+
         private static BarcodeReader NewReader()
         {
-            // The tests that connect all use this name and address; a reader left undisposed would
-            // stay paired and make Single in Connect fail in a later test.
+            // The tests that connect use this name and address, and NewSecondReader when a second
+            // reader is paired; a reader left undisposed would stay paired and make Single in
+            // Connect fail in a later test.
             return new BarcodeReader("OPN2001", "(00:12:6A:00:00:01)");
         }
 
+        private static BarcodeReader NewSecondReader()
+        {
+            // Connected to by name, as Connect without a name expects only one paired reader.
+            return new BarcodeReader("Scanfob 2006", "(00:12:6A:00:00:02)");
+        }
+
         // Connects as an app would, then waits for a command's status, so that the reply to the command-mode
-        // request has been read before a test scans or disconnects.
-        private static async Task<BluetoothController> Connect()
+        // request has been read before a test scans or disconnects. Without a name the only paired reader
+        // is taken; with one, the reader of that display name, so that other readers may stay paired.
+        private static async Task<BluetoothController> Connect(string name = null)
         {
             var controller = new BluetoothController();
             var devices = await controller.GetPairedDevices();
-            Assert.True(controller.ConnectToDevice(devices.Single()));
+            var device = name == null ? devices.Single() : devices.Single(d => d.DisplayName == name);
+            Assert.True(controller.ConnectToDevice(device));
             Assert.True(SpinWait.SpinUntil(controller.IsConnected, Timeout));
             var statuses = new BlockingCollection<CommandStatusEventArgs>();
             EventHandler<CommandStatusEventArgs> handler = (sender, e) => statuses.Add(e);
